The single-input filter ignores the incomplete-source check it receives. It picks the first file with a valid extension even while that file is still being written. Such a file should be reported to the incomplete handler, and the next complete match should be picked instead.

FilterSources checks that isIncompleteDecision and incompleteHandler are not null, but it never calls either of them. The loop looks only at the extension of `source.GetSourceName()`. It adds the first source that `InputFilterHelper.GetExtensionIfValid` accepts and then breaks. So a file that another process is still writing gets handed to the importer as soon as its name ends in a valid extension. Completeness is exactly what the caller supplies the delegate to decide. The import then probably reads a truncated file. A complete file later in the list is never even looked at.

The fix stays inside the loop. A source whose extension is not valid is skipped as before. A source with a valid extension is then put to `isIncompleteDecision`. If that returns true, the source goes to `incompleteHandler` and the search goes on. Otherwise it is added and the loop breaks. I only ask about completeness for sources with a valid extension. Running the delegate on every source would report files this filter could never handle, and the delegate may be costly because it may have to look at the file itself. The unavailable and defect handlers stay unused. Nothing in this filter can tell that a source is unavailable or defect without an API it does not use today, so guessing at that is out of scope.

Take the sources a.csv (incomplete), notes.txt and b.csv (complete), with ".csv" valid. Today the result is [a.csv], and no handler is called. With the change, incompleteHandler is called once with a.csv. notes.txt is skipped without a completeness check, and the result is [b.csv]. If every matching source is incomplete, each one is reported and the result is an empty list, not null. Sources after the chosen one are still never enumerated.

A test should pin down that the first complete match wins. It should also check that incomplete matches before it are reported once each, in order, and that non-matching names never reach the delegate. The class summary says the filter picks the first valid file, so it has to say that completeness now counts too.

@@ -5,7 +5,8 @@
 namespace Zenlelio.WELVIREL.Qdb.Import.Common.InputFilters
 {
     /// <summary>
-    ///     Filter, which picks only the first valid file per import-run.
+    ///     Filter, which picks only the first valid and complete file per import-run. Sources with a valid
+    ///     extension that are still incomplete are passed to the incomplete handler and skipped.
     /// </summary>
     public class SingleInputFilter : IInputFilter
     {
@@ -89,15 +90,23 @@
             {
                 // Only the extension of the source name decides here; the file is not opened and
                 // may not exist.
-                if (InputFilterHelper.GetExtensionIfValid(source.GetSourceName(), _ValidExtensions) != null)
+                if (InputFilterHelper.GetExtensionIfValid(source.GetSourceName(), _ValidExtensions) == null)
                 {
-                    // The first match in enumeration order wins; when the input has no match, an
-                    // empty list is returned rather than null.
-                    result.Add(source);
-                    // Stopping here keeps the result at no more than one entry, and any later
-                    // sources are never enumerated.
-                    break;
+                    continue;
                 }
+                // A matching source that is still incomplete must not be picked; it is reported to the
+                // incomplete handler and the search goes on with the next source.
+                if (isIncompleteDecision(source))
+                {
+                    incompleteHandler(source);
+                    continue;
+                }
+                // The first complete match in enumeration order wins; when the input has no such
+                // match, an empty list is returned rather than null.
+                result.Add(source);
+                // Stopping here keeps the result at no more than one entry, and any later
+                // sources are never enumerated.
+                break;
             }
             return result;
         }
